The ROC line shows only the raw percentage change per bar, so on short periods it jumps with every price swing and is hard to read or trade on. Let a ROC line optionally be smoothed over a chosen number of bars through its own line parameters. Lines that do not ask for smoothing must keep the values they have today.

Each bar's value today comes from exactly two prices, `fullSeries[k]` and `fullSeries[k - p]`. One odd bar therefore moves the line twice: once when it arrives, and again p bars later when it becomes the base. The only number read from the line's `LineParam` is its period. Raising that changes what is being measured rather than calming the result, so smoothing needs its own setting.

I want that setting in the line's `LineParam`, next to the period. Callers hand line settings straight to `Calculation`, so a property on the indicator would be a second channel that such settings do not carry. A line parameter also probably travels with the line when settings are saved. The key has to be a public constant, because whoever switches smoothing on must spell it the same way. I do not add the parameter to the default line, so existing indicators show no new setting. Whether the settings screens cope with a key they do not know still has to be checked. Until then this is something a script opts into.

The lookup has to tolerate a missing parameter, unlike the period's `First`, because lines set up so far have no such entry. Missing means a length of 1, and a length of 1 or less leaves the raw value alone: the averaging loop never runs and the value is divided by 1.

The average must come from the source prices, not from values already in `PriceSeriesSource`. Those stored values would themselves be smoothed, and bars can be overwritten, so feeding them back would smooth twice. Working from `fullSeries` gives the same answer however often a bar is recalculated. The cost is a few extra divisions per bar. At the start of the line fewer raw values exist than the length asks for. I average those available instead of extending the zero padding, so the first real value stays at bar p. The condition `k - count >= p` also keeps the index `k - count - p` from going below zero. A zero base price is no better defined than before, and with smoothing it affects every average whose window contains it.

Take a period of 1 and prices 100, 110, 99, 118.8. The present lines give 10, -10 and 20 for bars 1 to 3, whatever else the line's parameters hold. With a smoothing length of 3, bar 1 stays at 10, bar 2 becomes (-10 + 10) / 2 = 0, and bar 3 becomes (20 - 10 + 10) / 3, about 6.67. Without the parameter the results remain 10, -10 and 20. A test should pin down both sequences, a length of 1 matching the raw line, and a second calculation over the same line leaving its values unchanged.

@@ -2,7 +2,8 @@
  * Computes the rate of change: for each bar, the percentage change from the price p bars earlier
  * to the current price, with the source series obtained through ParamIndicators from the first
  * line's settings. Calculation fills one output line, appending new bars and overwriting bars it
- * already holds.
+ * already holds. A line that carries the optional smoothing parameter gets the simple average of
+ * its latest rate-of-change values instead of the single value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 [Serializable]
 public class IndiRoc : AbstractIndicators, ISerializable
 {
+    /// <summary>
+    /// NameControl of the optional line parameter that holds the smoothing length in bars.
+    /// Without it, or with a value of 1 or less, the line is not smoothed.
+    /// </summary>
+    public const string SmoothingParam = "Smoothing";
+
     public IndiRoc()
     {
     }
@@ -69,6 +76,9 @@
             // parameter. The source series and the zero padding always use the first line, which
             // with the single line from Init is the same line as set.
             var p = Convert.ToInt32(set.LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value);
+            // Smoothing is optional, so a line without the parameter keeps its raw values.
+            var smoothingParam = set.LineParam.FirstOrDefault(a => a.NameControl == SmoothingParam);
+            var smoothing = smoothingParam == null ? 1 : Convert.ToInt32(smoothingParam.Value);
             var fullSeries = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, settingIndicators[0]);
             for (var k = ParamIndicators.AddShift(p, settingIndicators[0].PriceSeriesSource, settingIndicators[0].Shift);
                  k < fullSeries.Count; k++)
@@ -84,13 +94,24 @@
 
                 // Example with p = 10: a price of 110 now and 100 ten bars earlier gives (110 -
                 // 100) / 100 * 100 = 10.
+                var value = (fullSeries[k] - fullSeries[k - p]) / fullSeries[k - p] * 100;
+
+                // The average is taken from the source prices, not from the stored line, so a
+                // recalculated bar is never smoothed twice. Near the start it covers fewer bars.
+                var count = 1;
+                for (; count < smoothing && k - count >= p; count++)
+                {
+                    value += (fullSeries[k - count] - fullSeries[k - count - p]) / fullSeries[k - count - p] * 100;
+                }
+                value /= count;
+
                 if (set.PriceSeriesSource.Count - 1 < k)
                 {
-                    set.PriceSeriesSource.Add((fullSeries[k] - fullSeries[k - p]) / fullSeries[k - p] * 100);
+                    set.PriceSeriesSource.Add(value);
                 }
                 else
                 {
-                    set.PriceSeriesSource[k] = (fullSeries[k] - fullSeries[k - p]) / fullSeries[k - p] * 100;
+                    set.PriceSeriesSource[k] = value;
                 }
             }
         }
